The store egg preview can only be tuned by changing code. How many eggs each package drops, how heavy the egg pieces are and how hard they are pushed sideways are all fixed numbers in the script; only the time between eggs can be set on the component. Whoever balances the store should be able to set the egg count per package, the mass range and the push range in the inspector, and to give further packages their own count. Components left untouched must keep today's counts, timing, glow and physics ranges.

The preview has one knob that matters for tuning, `timeMod`, which is public and so appears in the inspector. Everything else that shapes the burst is a literal. `SpawnEggs` walks an if/else chain on `input` and each branch carries its own count: one egg for 1, three for 2, six for 3, nine for 4 and ten for anything else. `ChangeEggMass` draws each mass from 0.5 to 1.0 and each push from the integers between -5 and 5. If a package changes size, or the eggs look too sluggish in a new scene, somebody has to open the script and recompile.

The chain is also awkward in itself. The branches for 2, 3 and 4 are the same loop with a different upper bound, so the package number is really just an index into a small table. The branch for 1 differs in one more respect: it schedules its single egg at `timeMod` and not at zero, so there is a short pause before that egg falls. The last branch is the fallback, and the comment above the chain says it also brings the glow. Those are the three behaviours I have to keep apart: a listed count, the pause for package 1, and the fallback with the glow.

I turn the table into data. A public `eggCounts` array holds 1, 3, 6 and 9, with the first entry belonging to package 1, and a separate `largestEggCount` of 10 covers every value that has no entry. `SpawnEggs` then needs only two branches: if `input` lies between 1 and the length of the array it loops up to `eggCounts[input - 1]`, otherwise it loops up to `largestEggCount` in the existing fallback branch. A longer array gives further packages their own counts with no code change.

I considered putting the ten into the array as a fifth entry. That would be tidier on paper, but the fallback is not the same thing as package 5. Today 0, a negative number, 5 and 50 all land in the last branch, so a five-entry array would still need a rule for the others and a second rule for when to glow. One scalar beside the array keeps the condition honest: no entry means the big burst. The opposite approach, a public integer for each package, would leave the chain of near-identical loops in place and would not allow further packages.

For package 1 I keep the pause tied to the package number and not to a count of one. `firstDelay` is `timeMod` when `input` is 1 and zero for the other listed packages, and every egg is scheduled at `firstDelay + i * timeMod`. If someone raises package 1 to two eggs, they fall at one and two intervals, which still reads as a short wait followed by a steady drop. Tying the pause to the count would make the timing jump as soon as a designer moves that number from one to two, and it would add a pause to any other package set to a single egg.

With the default values the schedule comes out the same. For `SpawnEggs(2)` the present loop runs `i` from 0 to 2 and schedules eggs at 0, 0.25 and 0.5 seconds. Under the new lines 2 is within the array's length of 4, `eggCounts[1]` is 3, `firstDelay` is 0, and the times are again 0, 0.25 and 0.5. For `SpawnEggs(1)` the present code schedules one egg at 0.25; the new loop runs once with `firstDelay` at 0.25 and `i` at 0, which is also 0.25. For `SpawnEggs(5)` the range check fails and the fallback loop schedules ten eggs, from 0 to 2.25 seconds, as it does now.

A changed setup shows the gain. If `eggCounts` becomes 1, 3, 6, 9, 12, then `SpawnEggs(5)` drops twelve eggs from the listed branch and 6 becomes the first positive value that reaches the fallback. Package 5 therefore no longer glows in that setup. That follows from what an entry means, and the comment on the field says so, because a designer who only wants a bigger top burst should raise `largestEggCount` and leave the array alone. An entry of zero simply schedules nothing.

The physics ranges become `minEggMass` and `maxEggMass` as floats, and `minPush` and `maxPush` as integers. The push type matters. `Random.Range(-5, 5)` with two integers picks a whole number and excludes the upper bound, so the present push is -5 to 4. Float fields would select the other overload and quietly change the distribution to a continuous one. Keeping integers preserves the current result, and the comments state that `maxPush` itself is left out, since that is easy to miss in the inspector. The remark inside `ChangeEggMass` that spells out -5 to 4 would become false for other settings, so it now names the fields.

The note saying the egg mass is temporary and ought to be impulse based sits above the egg list today, where it describes nothing nearby. With real mass fields in the class, it belongs beside them, so I move it there unchanged.

Compatibility is mostly about callers and saved scenes. The item view calls `SpawnEggs` with 2 and with a package number, and that signature does not move. Components already placed in scenes or prefabs have no stored values for the new fields, so Unity keeps the initialisers, which equal the old literals. `timeMod` keeps its name and default, so any value already saved for it still applies.

A test should pin down the defaults first: inputs 1 to 4 give 1, 3, 6 and 9 eggs, while 0 and 5 give 10 with the glow, and the lone egg for 1 arrives only after `timeMod`. It should then add a fifth entry and check that 5 uses it without the glow while 6 falls back. For the physics, setting `minEggMass` equal to `maxEggMass` makes the mass predictable, which is an easy way to confirm that the fields reach each Rigidbody.

@@ -2,6 +2,7 @@
  * Drops a burst of physics eggs from a spawn point as a store preview. SpawnEggs clears earlier
  * eggs and schedules createEgg calls, and each new egg gets random child masses and a sideways
  * push. Every egg is tracked so that ClearEggs, which also runs on disable, can destroy them.
+ * The egg counts, the mass range and the push range can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,20 @@
 
 	public float timeMod = 0.25f;
 
+	// Eggs dropped for each package, starting with package 1. A package without an entry here
+	// gets largestEggCount eggs and the glow.
+	public int[] eggCounts = new int[] { 1, 3, 6, 9 };
+	public int largestEggCount = 10;
+
+	// Each child of an egg gets a random mass in this range.
 	//This is temporary and the egg mass should be an impulse based value
+	public float minEggMass = 0.5f;
+	public float maxEggMass = 1.0f;
+
+	// Whole-number sideways push, from minPush up to but not including maxPush.
+	public int minPush = -5;
+	public int maxPush = 5;
+
 	private List<GameObject> eggList = new List<GameObject>();
 
 	public void SpawnEggs(int input)
@@ -23,39 +37,19 @@
 
 		CancelInvoke();
 
-		// Eggs fall timeMod apart: input 1 gives one egg after 0.25 s, 2 gives 3 eggs, 3 gives 6,
-		// 4 gives 9, and any other value gives 10 plus the glow.
-		if (input == 1)
+		// Eggs fall timeMod apart. A package listed in eggCounts gets its own count, and package 1
+		// waits timeMod before its first egg. Any other value gives largestEggCount plus the glow.
+		if (input >= 1 && input <= eggCounts.Length)
 		{
-
-			Invoke("createEgg", timeMod);
-		}
-		else if (input == 2)
-		{
-			for(int i = 0; i < 3; i++)
+			float firstDelay = (input == 1) ? timeMod : 0.0f;
+			for(int i = 0; i < eggCounts[input - 1]; i++)
 			{
-				Invoke("createEgg", i * timeMod);
-				
-			}
-		}
-		else if (input == 3)
-		{
-			for(int i = 0; i < 6; i++)
-			{
-				Invoke("createEgg", i * timeMod);
-				
-			}
-		}
-		else if (input == 4)
-		{
-			for(int i = 0; i < 9; i++)
-			{
-				Invoke("createEgg", i * timeMod);
+				Invoke("createEgg", firstDelay + i * timeMod);
 			}
 		}
 		else
 		{
-			for(int i = 0; i < 10; i++)
+			for(int i = 0; i < largestEggCount; i++)
 			{
 				Invoke("createEgg", i * timeMod);
 			}
@@ -83,12 +77,12 @@
 		foreach (Transform child in allChildren)
 		{
 			// Every child other than Ring must carry a Rigidbody. The integer Random.Range gives a
-			// push from -5 to 4.
+			// push from minPush to maxPush - 1.
 			if (child.name == "Ring")
 				continue;
 			Rigidbody temp = (Rigidbody)child.GetComponent(typeof(Rigidbody));
-			temp.mass = (Random.Range(0.5f, 1.0f));
-			temp.AddForce(Random.Range(-5, 5), 0, 0);
+			temp.mass = (Random.Range(minEggMass, maxEggMass));
+			temp.AddForce(Random.Range(minPush, maxPush), 0, 0);
 		}
 		
 	}//ChangeEggMass.
